The feature source tests are harder to read than the behaviour they check. Sample extensions, joins, key pairs and calculations are built one assignment at a time. The two event tests each wire up their own recording, and their expected events are long qualified names packed onto two lines. One check adds three counts together, so a failure does not say which collection still holds something. We want each sample object and each expected event sequence to be readable at a glance, and each leftover count checked separately. What the tests verify must not weaken.

These tests build small trees of extensions, joins, key pairs and calculations, then check what is written or which events are raised. The checks are sound, but the way they are spelled hides them. In the round-trip test, seventeen consecutive lines mix construction, property assignments and insert calls, and the variable name is repeated on every one. To see what the join looks like, I have to pick out the `relate.` lines from the `extension.` and `key.` lines around them.

The distinction that matters there is between what an object is and where it is attached. Setting `AttributeClass` describes the join, while `InsertAttributeRelate` places it in the tree. At the moment both are statements of the same shape. Object initializers separate them: the values sit inside the braces, and only the three insert calls remain as statements. The structure of the sample tree is then visible from those three calls alone.

I keep the insert calls as they are and do not try to fold them into the initializers. The tree is built through methods that take an index, and nothing in these lines suggests a settable collection that an initializer could fill. I also keep their order: the key pair goes into the join, the join into the extension, then the calculation into the extension. If attaching a child has side effects on its parent, they happen in the same sequence as before.

The values do not move either. For the calculation, the present lines create an empty `CalculatedProperty`, set `Name` to "Area" and then `Expression` to "Area2D(Geometry)". The initializer creates the same empty object through the same parameterless constructor and runs the same two setters in the same order before the variable is assigned. The object handed to `InsertCalculation` therefore carries the same two values, and whatever is written from it should be the same.

The test for an extension whose join has no key pairs needs the same treatment on a smaller scale. It sets only `Name` to "Empty" on the extension and `Expression` to "1" on the calculation. The bare `new Relate()` passed straight to the insert call is already the clearest way to say that the join is empty, so I leave it. I also leave the comment beside it, because it explains why the calculation is there and stays true.

The event tests have a different awkwardness. Each declares a list whose type is `List<FeatureSourceEventArgs.ChangeTypeEnum>`, written out twice on one line, and then subscribes a lambda that adds `e.ChangeType` to it. The two copies do the same job. What a reader needs to know is only that recording starts at this point, and that is worth a name. A small private helper that takes the source, subscribes and returns the list says so in one line.

The helper has one property that could surprise someone: the list it returns is empty at first and fills up later, as the handler runs. That is how the present lines behave too, but there the lambda sits in plain view. Once it is behind a call, I want the summary to say that the list keeps filling, so nobody compares it before the last change has been made. Both tests make their comparison after all their changes, so neither is affected.

The starting point matters most in the removal test. It inserts a join, a key pair and a calculation before it subscribes, and a comment explains that this keeps the insert events out of the list. The helper must be called at exactly that point and not moved up beside the creation of the source. If it were called earlier, the inserts would probably appear ahead of `RelatePropertyRemoved` and the comparison would fail. I reword the comment to talk about recording, since the subscription itself is no longer on the next line.

For the enum I want a short name, because the qualified one makes up most of every expected entry. An alias directive gives me `ChangeType.ExtensionAdded` without touching the production type. I put the directive inside the namespace block and not at the top of the file. An alias there can use the names that the file's own imports bring in, so `FeatureSourceEventArgs` needs no full namespace, just as in the present test lines. The alias shares its name with the event argument's `ChangeType` property, but a member access such as `e.ChangeType` is looked up on the object, so the two do not collide.

A static import of the enum would shorten the entries further, to a bare `ExtensionAdded`. I prefer the alias, because a bare word in an expected list no longer says that it is a kind of change, and the helper's return type needs a short name as well. One alias serves the signature, the recorded lists and both expectations.

With the short name, each expected event can have a line of its own. Take the test that changes the source and its items. Its present expectation is `ParameterUpdated`, `ExtensionAdded`, `ExtensionUpdated`, `ExtensionRemoved`, spread over two wide lines. The new expectation holds the same four values in the same order. If the last rename, to "Detached", raised an event, the recorded list would hold a fifth entry and the comparison would fail, exactly as it does under the present lines.

The present comparisons also call `changes.ToArray()` so that both sides are arrays. That is not needed: xUnit compares two sequences element by element, including their length and order, even when one is an array and the other a list. Passing `changes` directly keeps the check as strict and drops a conversion that says nothing about the behaviour. I do not turn it into a membership check, since the order of events is part of what these tests pin down.

The last assertion of the removal test is the one place where clarity also improves what a failure tells us. It adds the join count, the calculation count and the key pair count and expects 0. If the key pair stayed in its join while the other two were removed, the sum would be 1, and the message would report 1 where 0 was expected without saying which collection is at fault. With three assertions, the join and calculation checks pass and the key pair check is the one that fails. Counts should never be negative, so a sum of 0 already implies three zeros; the separate checks accept the same good state and name the bad one.

No new test is called for, because the behaviour under test does not change. What must hold afterwards is that every value set on a sample object is still set, every expected event still appears in its place, and all three collections are still checked for being empty. The remaining risk is a property lost while moving assignments into braces, so I check each group against its original: two values on the extension, four on the join, two on the key pair and two on the calculation in the round-trip test, and one each in the empty-join test.

@@ -15,8 +15,21 @@
 
 namespace Autodesk.MisaLor.Studio.Feature.Tests
 {
+    using ChangeType = FeatureSourceEventArgs.ChangeTypeEnum;
+
     public class FeatureSourceTests
     {
+        /// <summary>
+        /// Records the type of each FeatureSourceChanged event the source raises from this call on.
+        /// The returned list keeps filling, so compare it only after the last change.
+        /// </summary>
+        private static List<ChangeType> RecordChanges(FeatureSource source)
+        {
+            List<ChangeType> changes = new List<ChangeType>();
+            source.FeatureSourceChanged += (sender, e) => changes.Add(e.ChangeType);
+            return changes;
+        }
+
         /// <summary>
         /// Deserializes from the stream's current position, so the stream must be at the start of
         /// the document.
@@ -69,22 +82,30 @@
         [Fact]
         public void AnExtensionWithItsJoinAndCalculationIsWrittenAndReadBack()
         {
-            Extension extension = new Extension();
-            extension.Name = "ParcelOwners";
-            extension.FeatureClass = "Default:Parcels";
-            Relate relate = new Relate();
-            relate.Name = "Owners";
-            relate.AttributeClass = "Default:Owners";
-            relate.ResourceId = "Library://Data/Owners.FeatureSource";
-            relate.RelateType = RelateTypeEnum.Inner;
-            RelateProperty key = new RelateProperty();
-            key.FeatureClassProperty = "OwnerId";
-            key.AttributeClassProperty = "Id";
+            Extension extension = new Extension
+            {
+                Name = "ParcelOwners",
+                FeatureClass = "Default:Parcels"
+            };
+            Relate relate = new Relate
+            {
+                Name = "Owners",
+                AttributeClass = "Default:Owners",
+                ResourceId = "Library://Data/Owners.FeatureSource",
+                RelateType = RelateTypeEnum.Inner
+            };
+            RelateProperty key = new RelateProperty
+            {
+                FeatureClassProperty = "OwnerId",
+                AttributeClassProperty = "Id"
+            };
+            CalculatedProperty area = new CalculatedProperty
+            {
+                Name = "Area",
+                Expression = "Area2D(Geometry)"
+            };
             relate.InsertRelateProperty(0, key);
             extension.InsertAttributeRelate(0, relate);
-            CalculatedProperty area = new CalculatedProperty();
-            area.Name = "Area";
-            area.Expression = "Area2D(Geometry)";
             extension.InsertCalculation(0, area);
 
             // The extension goes out through the factory's serializer and comes back through Read,
@@ -104,13 +125,17 @@
         [Fact]
         public void AnExtensionWhoseJoinsHaveNoPropertiesIsNotWritten()
         {
-            Extension extension = new Extension();
-            extension.Name = "Empty";
+            Extension extension = new Extension
+            {
+                Name = "Empty"
+            };
             // This join has no key pairs, and the calculation beside it does not keep the
             // extension from being rejected.
             extension.InsertAttributeRelate(0, new Relate());
-            CalculatedProperty calculation = new CalculatedProperty();
-            calculation.Expression = "1";
+            CalculatedProperty calculation = new CalculatedProperty
+            {
+                Expression = "1"
+            };
             extension.InsertCalculation(0, calculation);
 
             FeatureSource source = Read(FeatureSource.CreateDocumentForSDF("a.sdf", null, new List<Extension> { extension }));
@@ -125,8 +150,7 @@
         public void ChangesOfTheSourceAndItsItemsAreReported()
         {
             FeatureSource source = Read(FeatureSource.CreateDocumentForSDF("roads.sdf", null));
-            List<FeatureSourceEventArgs.ChangeTypeEnum> changes = new List<FeatureSourceEventArgs.ChangeTypeEnum>();
-            source.FeatureSourceChanged += (sender, e) => changes.Add(e.ChangeType);
+            List<ChangeType> changes = RecordChanges(source);
             Extension extension = new Extension();
 
             source["File"] = "%MG_DATA_FILE_PATH%rivers.sdf";
@@ -140,8 +164,15 @@
             source.RemoveExtension(extension);
             extension.Name = "Detached";
 
-            Assert.Equal(new[] { FeatureSourceEventArgs.ChangeTypeEnum.ParameterUpdated, FeatureSourceEventArgs.ChangeTypeEnum.ExtensionAdded,
-                FeatureSourceEventArgs.ChangeTypeEnum.ExtensionUpdated, FeatureSourceEventArgs.ChangeTypeEnum.ExtensionRemoved }, changes.ToArray());
+            Assert.Equal(
+                new[]
+                {
+                    ChangeType.ParameterUpdated,
+                    ChangeType.ExtensionAdded,
+                    ChangeType.ExtensionUpdated,
+                    ChangeType.ExtensionRemoved
+                },
+                changes);
             Assert.Null(source["Unknown"]);
         }
 
@@ -157,9 +188,8 @@
             extension.InsertAttributeRelate(0, relate);
             relate.InsertRelateProperty(0, pair);
             extension.InsertCalculation(0, calculation);
-            List<FeatureSourceEventArgs.ChangeTypeEnum> changes = new List<FeatureSourceEventArgs.ChangeTypeEnum>();
-            // Subscribing only now keeps the insert events above out of the recorded list.
-            source.FeatureSourceChanged += (sender, e) => changes.Add(e.ChangeType);
+            // Recording only from here on keeps the insert events above out of the list.
+            List<ChangeType> changes = RecordChanges(source);
 
             relate.RemoveRelateProperty(pair);
             extension.RemoveCalculation(calculation);
@@ -171,9 +201,17 @@
             Assert.Same(extension, relate.Extension);
             Assert.Same(extension, calculation.Extension);
             Assert.Same(relate, pair.Relate);
-            Assert.Equal(new[] { FeatureSourceEventArgs.ChangeTypeEnum.RelatePropertyRemoved, FeatureSourceEventArgs.ChangeTypeEnum.CalculationRemoved,
-                FeatureSourceEventArgs.ChangeTypeEnum.RelateRemoved }, changes.ToArray());
-            Assert.Equal(0, extension.GetAttributeRelatesCount() + extension.GetCalculationsCount() + relate.GetRelatePropertiesCount());
+            Assert.Equal(
+                new[]
+                {
+                    ChangeType.RelatePropertyRemoved,
+                    ChangeType.CalculationRemoved,
+                    ChangeType.RelateRemoved
+                },
+                changes);
+            Assert.Equal(0, extension.GetAttributeRelatesCount());
+            Assert.Equal(0, extension.GetCalculationsCount());
+            Assert.Equal(0, relate.GetRelatePropertiesCount());
         }
 
         [Theory]
